When a user enters a code that the catalog does not know, the code editor always opens the picker dialog. A form meant for quick entry cannot prevent this, and the editor offers no key for opening the picker on purpose.

A form should be able to turn the automatic opening off. In that mode, an entered code with no catalog entry should stay as typed, and the editor's tooltip should say that it is unmatched. In either mode, F4 should open the picker for the code currently typed, unless the editor is read-only. Forms that change nothing must keep the automatic opening.

The editor decides to open the picker in one place. After the looked-up entry is stored in TnvedTree, a condition asks whether the tree is null and the code is non-blank. If so, the dialog is queued through Dispatcher.BeginInvoke. Nothing in that condition belongs to the form that hosts the editor, so every unknown code leads to a modal dialog. That suits someone filling in a single product with care, but it interrupts someone who types a provisional code and wants to sort it out later.

The natural switch is a boolean on the control, registered as a dependency property beside ProductProperty. EditNomenclatureWindow already binds ProductProperty from code, so hosts can bind or set the new one in the same manner, or set it in XAML. Its default is true, which keeps the automatic dialog for any form that never mentions it. I prefer this to another argument on SetParameters, because existing calls would then need a new overload, and the choice concerns behaviour and not catalog data.

Turning the dialog off creates two smaller needs. The user must still be able to reach the picker, and must be able to tell that the code matched nothing. Without the first, the mode is a dead end; without the second, a mistyped code looks exactly like a valid one. I therefore treat the switch, the key and the tooltip as one feature.

For the key I choose F4, the customary key for opening a list or lookup from a field. It works in both modes, because a user may want to browse even when the current code is valid. I accept it only without modifiers, so that combinations such as Ctrl+F4 remain free for the window. A read-only editor ignores it, since picking an entry would change the product, and an editor with no product has nothing to open for. When the key is accepted, I mark it handled before doing anything else.

The less obvious part of F4 is text that is typed but not yet committed. The constructor sets both ValidateOnTextInput and ValidateOnEnterKeyPressed to false, so what stands in the box may not have reached the product when the key goes down. If the picker opened straight away, it would start from the previously stored code. Leaving the field afterwards could then commit the abandoned text over the user's choice. So the key handler validates the editor first and then updates the source of the EditValue binding, if there is one. The form probably binds EditValue to TnvedCode; how it does so should still be checked, as a one-way binding would not carry the text across.

That commit brings its own trap. Pushing "1234" into the product raises the ordinary code-changed path, which would queue the automatic dialog when the switch is on, while F4 is about to open one itself. The user would close one picker and possibly meet another. A private flag, set only for the duration of the commit, tells the automatic path to stand aside. I keep it separate from isDisableProductPropertyChanged, because the lookup must still run during the commit: a known code should be resolved before the dialog appears, and only the queueing should be skipped.

The tooltip today is the entry's name, or null when TnvedTree is null. I keep the name for a matched code and add a short hint when there is no entry, the code is non-blank and the automatic dialog is off. With the switch on, the result is null as before, because there the dialog itself tells the user. The hint also mentions F4, since a key nobody knows about helps little.

The tooltip also needs refreshing at the right moment. Going from an empty code to an unknown one leaves TnvedTree null both before and after, and a null-to-null assignment probably raises no notification. Relying on the tree changing would then leave the hint absent in exactly the case it exists for. So I refresh the tooltip explicitly once the lookup result is stored, and also when the switch changes at run time.

Take "1234" with no catalog entry. Under the present condition the tree is null and the trimmed length is 4, so the dialog is queued and the tooltip is null. With the switch left at true, the new condition gives the same answer for an ordinary commit. With it set to false, nothing is queued, TnvedCode stays "1234", and the tooltip carries the hint.

Now take a code of three spaces. The trimmed length is 0, so no dialog is queued today, and none will be in either mode. The hint stays away too, because its check treats whitespace as blank. A code that does resolve leaves TnvedTree non-null, so it opens nothing by itself and shows the entry's name as it does now.

One detail of wording matters. A product can be assigned with a stored code and no tree loaded, and the tooltip is computed from those two values without a fresh lookup. Claiming that the code does not exist in the catalog would then say more than the control knows. The hint therefore says that the code is not matched to the catalog, which is true in both situations.

Tests should pin the default first: an unknown code with the switch untouched queues the picker exactly once. With the switch off, the same code queues nothing, keeps its text and shows the hint, and replacing it with a known code restores the entry's name. For F4, the cases worth having are uncommitted text reaching the product before the dialog opens, a single dialog for an unknown code while the switch is on, and no reaction when the editor is read-only or has no product.

@@ -2,8 +2,9 @@
  * A digit-only text editor of at most ten characters that keeps a ProductCatalog's TnvedTree in
  * step with its TnvedCode. When TnvedCode changes, the code is looked up in the session catalog
  * and the code is normalised to the entry's own Code. If the code is unknown, the picker dialog
- * opens so the user can choose an entry. SetParameters supplies the catalog collections for that
- * dialog, and the tooltip shows the selected entry's name.
+ * opens so the user can choose an entry, unless OpensPickerOnUnknownCode is false; the tooltip
+ * then marks the code as unmatched. F4 opens the picker at any time. SetParameters supplies the
+ * catalog collections for that dialog, and the tooltip shows the selected entry's name.
  */
 using DevExpress.Xpf.Grid;
 using System.Windows;
@@ -37,13 +38,26 @@
 			typeof(VProductCatalogTnvedEdit),
 			new FrameworkPropertyMetadata(
 				new PropertyChangedCallback(ProductProperty_Chnaged)));
+		public static readonly DependencyProperty OpensPickerOnUnknownCodeProperty = DependencyProperty.Register(
+			"OpensPickerOnUnknownCode",
+			typeof(bool),
+			typeof(VProductCatalogTnvedEdit),
+			new FrameworkPropertyMetadata(
+				true,
+				new PropertyChangedCallback((sender, e) => ((VProductCatalogTnvedEdit)sender).UpdateToolTip())));
+		private const string UnmatchedCodeToolTip = "Код не сопоставлен со справочником. F4 — выбор из справочника.";
 		private bool isDisableProductPropertyChanged;
+		/// <summary>
+		/// True while F4 commits the typed text, so that the commit does not queue a second picker.
+		/// </summary>
+		private bool isPickerRequested;
 		public VProductCatalogTnvedEdit()
 		{
 			ValidateOnTextInput = false;
 			ValidateOnEnterKeyPressed = false;
 			MaxLength = 10;
 			this.PreviewTextInput += VTnvedEdit_PreviewTextInput;
+			this.PreviewKeyDown += VTnvedEdit_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -55,6 +69,31 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// F4 without modifiers opens the picker on demand. The typed text is committed first, so
+		/// the dialog starts from what the user sees and not from the previously stored code.
+		/// </summary>
+		private void VTnvedEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None || IsReadOnly || Product == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			isPickerRequested = true;
+			DoValidate();
+			var binding = GetBindingExpression(EditValueProperty);
+			if (binding != null)
+			{
+				binding.UpdateSource();
+			}
+			isPickerRequested = false;
+
+			OpenTnvedSpr();
 		}
 
 		public void OpenTnvedSpr()
@@ -144,10 +183,16 @@
 				Product.TnvedTree = tnved;
 				isDisableProductPropertyChanged = false;
 
+				// TnvedTree may have been null before as well, so the tooltip is refreshed here
+				// and does not depend on a TnvedTree notification.
+				UpdateToolTip();
+
 				// For an unknown non-blank code, for example "1234" with no entry, the picker is
 				// queued with Dispatcher.BeginInvoke. It therefore opens after the current change
-				// notification finishes, preselected with that code.
-				if (Product.TnvedTree == null && Product.TnvedCode != null && Product.TnvedCode.Trim().Length > 0)
+				// notification finishes, preselected with that code. Nothing is queued when the
+				// host has turned this off or when F4 is already about to open the picker.
+				if (OpensPickerOnUnknownCode && !isPickerRequested &&
+					Product.TnvedTree == null && Product.TnvedCode != null && Product.TnvedCode.Trim().Length > 0)
 				{
 					Dispatcher.BeginInvoke(new Action(() =>
 					{
@@ -166,11 +211,33 @@
 		{
 			if (Product != null)
 			{
-				ToolTip = Product.TnvedTree == null ? null : Product.TnvedTree.Name;
+				if (Product.TnvedTree != null)
+				{
+					ToolTip = Product.TnvedTree.Name;
+				}
+				else
+				{
+					// With automatic opening on, the picker itself reports the unknown code.
+					bool isUnmatched = !OpensPickerOnUnknownCode && !string.IsNullOrWhiteSpace(Product.TnvedCode);
+					ToolTip = isUnmatched ? UnmatchedCodeToolTip : null;
+				}
 			}
 			else
 			{
 				ToolTip = null;
+			}
+		}
+
+		/// <summary>
+		/// Whether an unknown code opens the picker by itself. The default is true; when false, the
+		/// code is kept, the tooltip marks it as unmatched and F4 still opens the picker.
+		/// </summary>
+		public bool OpensPickerOnUnknownCode
+		{
+			get => (bool)GetValue(OpensPickerOnUnknownCodeProperty);
+			set
+			{
+				SetValue(OpensPickerOnUnknownCodeProperty, value);
 			}
 		}
 
